When a user presses back in the survey step while adding a survey target, the account step reopens with no sign of which account was just picked. Show that account's name there, so the user can tell what they are replacing. Starting a fresh add should look as it does today.

Pressing back in the survey step runs surveyLookup_BackButtonPressed, which calls OpenAccountLookup with nothing. That method always builds the same Lookup from AccountLookupTitle, "account__v" and false, so a return from the survey step looks just like a first opening. Whoever went back because they picked the wrong one of two similar accounts has to remember which it was. The name is not lost: the view model's SelectedLookupAccount probably still holds the account, since the survey step needs it to build the target.

I want the back handler to pass that name to OpenAccountLookup, and the method to hand it to the Lookup constructor that takes a text between the title and the object name. The survey lookups probably already use that form to show the account or the anonymous label, so the name should appear where users expect context; the look of it on the account step still has to be checked on screen. Having OpenAccountLookup read SelectedLookupAccount itself would be shorter, but then a fresh add could show an account left over from an earlier one. An optional parameter keeps the two cases apart, and the menu handler's plain call still compiles.

If the account is "Northside Clinic", going back today gives new Lookup(title, "account__v", false); afterwards it gives new Lookup(title, "Northside Clinic", "account__v", false). A call without a name keeps the three-argument form. So does an account whose Name is null or empty, because I don't want to assume that a blank text there renders the same as none. The back handler uses a null-conditional read, so a missing account also falls into that case.

The link label, the SearchCompleted handler and the open call apply to both forms, so picking an account continues as before. The name is only shown: nothing is preselected, and the user still has to choose. A test should pin down that back carries the name, that the add menu item carries none even after an earlier pick, and that an empty name behaves like a fresh opening.

@@ -91,7 +91,9 @@
 
         private void surveyLookup_BackButtonPressed(object sender, RoutedEventArgs e)
         {
-            OpenAccountLookup();
+            // The account step names the account picked before, so the user sees what a new choice
+            // would replace.
+            OpenAccountLookup(_vm.SelectedLookupAccount?.Name);
         }
         
         public void surveyLookup_SearchCompleted(object sender, SelectionChangedEventArgs e)
@@ -119,11 +121,21 @@
             OpenAccountLookup();	
         }
         
-        private void OpenAccountLookup()
+        private void OpenAccountLookup(string previousAccountName = null)
         {
             // A new lookup and handler on each call, so each opening completes through its own
             // handler.
-            var accountLookup = new Lookup(_vm.AccountLookupTitle, "account__v", false){ VMLinkLabel = new VMLinkLabel("account__v") };
+            Lookup accountLookup;
+            if (string.IsNullOrEmpty(previousAccountName))
+            {
+                accountLookup = new Lookup(_vm.AccountLookupTitle, "account__v", false);
+            }
+            else
+            {
+                // Only shown for orientation; the user still has to pick an account.
+                accountLookup = new Lookup(_vm.AccountLookupTitle, previousAccountName, "account__v", false);
+            }
+            accountLookup.VMLinkLabel = new VMLinkLabel("account__v");
             accountLookup.SearchCompleted += accountLookup_SearchCompleted;
             accountLookup.open();
         }
